The T2 tests check money from one side only. When orders cross, only the buyer's enable_balance is looked at, so a seller who is never paid goes unnoticed. A rejected order is judged by its error text alone, and nothing shows that the funds and the live order list stay as they were. The bank transfer never compares what leaves the bank with what arrives. Nothing covers two opposing orders whose prices do not meet. Please cover these cases with balances read before and after the action, keeping every existing check in place.

The crossing test already says a good deal about the buyer. It expects an enable_balance of 99000, and its comments explain that figure: 100000 less 50 × 20, with the extra 50 held at entry given back. The account on the other side of that trade, 10002, posts its sell and is then forgotten. A fill moves money between two accounts, and I find only one of them checked.

That leaves a plain hole. Suppose the server debits the buyer properly but never credits the seller. Under the present lines the buyer still shows 99000 and the assertion passes. If I read the seller's balance before the sell and call it S, the new assertion expects S + 1000 after the fill. The faulty server returns S, and the test fails at the exact place where the money goes missing.

The rejected order has a similar gap. The test sends a buy of 100000 at 11, which needs 1,100,000, and checks that ErrorInfo contains 可用资金不足. A server that holds the money first and only then raises the error still passes. With a start of 100000 it leaves the account at −1,000,000 and nobody looks. Once I read the balance before and after, the expected value is 100000, the actual one is −1,000,000, and the fault shows. I also compare the number of rows that 619005 returns, because a refused order that lingers in the live list is the same kind of leftover.

For the bank transfer, the present lines expect 105000 in the account and 45000 at the bank. Those are end values, and they imply a movement of 5000 only to someone who knows where the bank side starts. I want the test to state the rule itself: the sum of both sides is the same before and after the transfer. I read both sides first and compare the totals. The two fixed figures stay, since they also pin down the starting amounts, and replacing them would weaken the test.

The remaining gap is the case where nothing should trade. A crossing buy at 21 meets a sell at 20, but a matcher that ignores price altogether would fill that pair too. So I add a test in which 10002 asks 20 for 50 of 600002 and the demo account offers 19.5 for the same amount. No deal may carry the buy's entrust_no, the buy must be in the live list, and the demo account must have exactly 50 × 19.5 = 975 less available.

In that same test the seller's balance must not change at all. A resting sell ties up shares, not cash, so any movement there would be an accounting error. This gives me the counterpart of the filled case: the seller gets 1000 when the prices meet and nothing when they do not.

All of this needs the same reading many times, for two different accounts. Spelling out the 619014 call with its two lists at each place would bury the assertions, so I add a small private helper next to Dec. It takes the handler and an account, and the account defaults to the demo one because that is the usual subject. It goes through Dec, so the text cells are parsed with the invariant culture just as they are elsewhere.

The helper sends only fund_account. The query in the crossing test also sends a branch_no of 11, but I do not know that 10002 belongs to that branch, and a wrong branch could turn a money check into a lookup error. Leaving the field out is probably accepted for either account, and that has to be confirmed when the tests first run. I leave the existing query with its branch_no as it stands, so that form of the request is still exercised.

I considered writing the seller's expected balance as a fixed number, as the buyer's is. That would tie the test to a seed value for 10002 that nothing in these lines states. A baseline read at the start avoids the dependency and gives a clearer failure, because the difference is the amount of the trade. For the buyer I keep the fixed 99000 and add the relative form beside it, so the two accounts are seen moving by the same 1000 in opposite directions.

The order of the reads matters. Both baselines have to be taken before the sell is posted, not between the sell and the buy; otherwise a wrong hold on the seller's cash would already be inside the baseline and would disappear from the comparison. In the rejected case the baseline likewise comes before the call that throws. Each of these tests creates its own TestServer, so the new readings should probably not be disturbed by orders from another test.

Two assumptions are worth watching. The seller's gain of exactly 1000 presumes that the server charges no fee on a sale; the buyer's 99000 leaves no room for one on a purchase, so this is likely. And when there are no deals yet, 310972 probably answers with an empty table and not with an error, which the check for a missing entrust_no relies on. If either turns out differently, the test should be brought in line with the server's real rule and not loosened.

I deliberately do not add a partial fill or a transfer larger than the bank balance. Both are interesting, but nothing here tells me how the server treats them, and I would be guessing the expected values. What I do add follows from amounts and prices already used in these tests: a fill pays the seller what the buyer spends, a refusal changes nothing, a transfer conserves the total, and orders that do not meet hold only the buyer's money.

@@ -26,6 +26,16 @@
             return decimal.Parse(Convert.ToString(r[c]), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the enable_balance of one account. It is the demo account unless another one is
+        /// named, for example to look at the other side of a trade.
+        /// </summary>
+        private static decimal EnableBalance(T2DataHandler t2, string account = "10001")
+        {
+            DataTable funds = TestServer.Call(t2, 619014, new List<string> { "fund_account" }, new List<object> { account });
+            return Dec(funds.Rows[0], "enable_balance");
+        }
+
         [Fact]
         public void LogsIn_PlacesOrder_ReadsItBack_AndCancelFreesFunds()
         {
@@ -83,6 +93,11 @@
             using (TestServer s = new TestServer())
             using (T2DataHandler t2 = new T2DataHandler(s.ConfigFile))
             {
+                // Both baselines are read before either order, so that money wrongly held for the
+                // sell would show up in the comparison at the end.
+                decimal buyerBefore = EnableBalance(t2);
+                decimal sellerBefore = EnableBalance(t2, "10002");
+
                 // Account 10002 first posts a sell of 50 at 20, using its own credentials instead
                 // of the shared header, so that the demo account's buy of 50 at 21 can cross it.
                 TestServer.Call(t2, 619003,
@@ -108,6 +123,40 @@
                 // Starting from 100000: 100000 − 50 × 20 = 99000. This holds only if the extra 50
                 // × (21 − 20) = 50 held at entry was released.
                 Assert.Equal(99000m, Dec(funds, "enable_balance"));
+
+                // The 1000 that leaves the buyer is the 1000 that reaches the seller.
+                Assert.Equal(buyerBefore - 1000m, EnableBalance(t2));
+                Assert.Equal(sellerBefore + 1000m, EnableBalance(t2, "10002"));
+            }
+        }
+
+        [Fact]
+        public void OrdersThatDoNotMeet_StayLive_AndHoldOnlyTheBuyersMoney()
+        {
+            using (TestServer s = new TestServer())
+            using (T2DataHandler t2 = new T2DataHandler(s.ConfigFile))
+            {
+                decimal buyerBefore = EnableBalance(t2);
+                decimal sellerBefore = EnableBalance(t2, "10002");
+
+                // The sell asks 20 and the buy offers only 19.5, so the two must not trade.
+                TestServer.Call(t2, 619003,
+                    new List<string> { "client_id", "password", "fund_account", "otc_code", "entrust_amount", "entrust_price", "otc_prop" },
+                    new List<object> { "10002", "888888", "10002", "600002", 50, 20m, "0S0" });
+                DataTable buy = TestServer.Call(t2, 619003,
+                    TestServer.HeaderNames("otc_code", "entrust_amount", "entrust_price", "otc_prop"),
+                    TestServer.HeaderValues("600002", 50, 19.5m, "0B0"));
+                string entrustNo = Convert.ToString(buy.Rows[0]["entrust_no"]);
+
+                Assert.DoesNotContain(TestServer.Call(t2, 310972, TestServer.HeaderNames("request_num"), TestServer.HeaderValues(100)).Rows.Cast<DataRow>(),
+                    r => Convert.ToString(r["entrust_no"]) == entrustNo);
+                Assert.Contains(TestServer.Call(t2, 619005, TestServer.HeaderNames("request_num"), TestServer.HeaderValues(100)).Rows.Cast<DataRow>(),
+                    r => Convert.ToString(r["entrust_no"]) == entrustNo);
+
+                // The waiting buy holds back 50 × 19.5 = 975. The waiting sell ties up shares, not
+                // money, so the seller's balance does not move.
+                Assert.Equal(buyerBefore - 975m, EnableBalance(t2));
+                Assert.Equal(sellerBefore, EnableBalance(t2, "10002"));
             }
         }
 
@@ -147,12 +196,19 @@
             using (TestServer s = new TestServer())
             using (T2DataHandler t2 = new T2DataHandler(s.ConfigFile))
             {
+                decimal before = EnableBalance(t2);
+                int liveBefore = TestServer.Call(t2, 619005, TestServer.HeaderNames("request_num"), TestServer.HeaderValues(100)).Rows.Count;
+
                 T2Exception ex = Assert.Throws<T2Exception>(() => TestServer.Call(t2, 619003,
                     TestServer.HeaderNames("otc_code", "entrust_amount", "entrust_price", "otc_prop"),
                     TestServer.HeaderValues("600001", 100000, 11m, "0B0")));
                 // 100000 × 11 = 1,100,000 is far above the account's 100000, so the server rejects
                 // the order and puts "可用资金不足" into ErrorInfo.
                 Assert.Contains("可用资金不足", ex.ErrorInfo);
+
+                // A rejected order holds back no money and leaves nothing in the live list.
+                Assert.Equal(before, EnableBalance(t2));
+                Assert.Equal(liveBefore, TestServer.Call(t2, 619005, TestServer.HeaderNames("request_num"), TestServer.HeaderValues(100)).Rows.Count);
             }
         }
 
@@ -213,6 +269,11 @@
             using (TestServer s = new TestServer())
             using (T2DataHandler t2 = new T2DataHandler(s.ConfigFile))
             {
+                decimal fundsBefore = EnableBalance(t2);
+                decimal bankBefore = Dec(TestServer.Call(t2, 332262,
+                    TestServer.HeaderNames("bank_no", "bank_password"),
+                    TestServer.HeaderValues("01", "111111")).Rows[0], "occur_balance");
+
                 TestServer.Call(t2, 333000,
                     TestServer.HeaderNames("bank_no", "money_type", "occur_balance", "transfer_direction", "fund_password"),
                     TestServer.HeaderValues("01", "0", 5000, "1", "111111"));
@@ -220,6 +281,9 @@
                 Assert.Equal(105000m, Dec(funds, "enable_balance"));
                 DataRow bank = TestServer.Call(t2, 332262, TestServer.HeaderNames("bank_no", "bank_password"), TestServer.HeaderValues("01", "111111")).Rows[0];
                 Assert.Equal(45000m, Dec(bank, "occur_balance"));
+                // The transfer only moves money, so both sides together hold what they held
+                // before it.
+                Assert.Equal(fundsBefore + bankBefore, Dec(funds, "enable_balance") + Dec(bank, "occur_balance"));
                 DataTable list = TestServer.Call(t2, 332250, TestServer.HeaderNames("request_num"), TestServer.HeaderValues(100));
                 Assert.Contains(list.Rows.Cast<DataRow>(), r => Convert.ToString(r["occur_balance"]) == "5000");
             }
